The list of contact locations can only be worked through the buttons beside it. Right-clicking the list offers nothing, and neither Delete nor F2 acts on it. The list should have a context menu offering suggest, modify, remove and remove all, worded and enabled like the buttons. While the list has the focus, Delete should remove the selection, once per press, and F2 should modify. After removing from the list, the user should stay there with a neighbouring row selected. Remove must be available exactly when something is selected, and Remove All exactly when the list has entries, including after additions and after the list empties.

The location list is the centre of this panel, yet everything a user can do to it sits on separate buttons. The designer code for locationsContainer sets up selection and two events, SelectedIndexChanged and ListEmpty, and attaches no menu. Somebody who selects three rows with the keyboard has to leave the list to remove them. A context menu and two keys close that gap without changing how the panel is laid out.

Before a second route to the same commands goes in, the enabled states have to be trustworthy, and at present they are set piecemeal. The selection handler sets only removeButton. AddLocation always disables removeButton and enables removeAllButton. ClearLocations disables both. OnListEmpty moves the focus to modifyButton and touches neither remove button.

Two of those rules are wrong in some states. Suppose the list holds two rows, the first is selected, and AddLocation is called. If the list keeps its selection when a row joins, SelectedIndex is still 0, but Remove is now disabled although there is something to remove. And when ListEmpty arrives, nothing in that handler disables Remove All, so unless some other call does it, the button stays live over an empty list.

I therefore put the rule in one place, UpdateLocationCommands: Remove is enabled when SelectedIndex is at least 0, and Remove All when LocationCount is above 0. The selection handler, AddLocation and ClearLocations all call it. In the two-row example, SelectedIndex is 0 and the count becomes 3, so both buttons are enabled. With no selection, SelectedIndex is -1 and Remove is disabled after an addition, as it is today.

OnListEmpty is the one exception. I set both buttons to disabled there directly, because the event itself states that the list is empty, and I do not want to depend on whether the row count has already dropped when it is raised. The focus goes to modifyButton first and the disabling follows, so that disabling a button that happens to hold the focus cannot push it to some other control.

For the menu I use a ContextMenuStrip on locationsContainer, which brings right-click and the keyboard's menu key with it. The wording is the awkward part, since new menu texts would need new localized strings. The buttons very probably already get theirs from the resources, so the menu copies Text and Enabled from the matching button each time it opens. That also means the menu cannot disagree with the buttons, because it has no state of its own to go stale.

The key hints in the menu come from KeysConverter, which again avoids adding strings. I considered giving the menu items real ShortcutKeys, but those are not naturally limited to the list: a Delete shortcut could fire while the user is in another control of the panel. Their enabled state would also be only as fresh as the last time the menu opened. So the menu only displays the keys, and the panel handles them itself.

ProcessCmdKey is the right hook, since it sees the key before the focused control does and can check locationsContainer.ContainsFocus. I prefer ContainsFocus to Focused because the list may host an inner control that actually takes the focus. The comparison is with the exact key data, so Ctrl+Delete passes through untouched. When the matching button is disabled the key also goes on to the base class, as it does now.

Removing from inside the list needs more care than removing by button. ContactIndexingPropertySheet overrides OnRemove and walks the selected locations, and it probably rebuilds the list through ClearLocations and AddLocation afterwards. A rebuild leaves no selection and may move the focus to modifyButton through ListEmpty. For a button click that hardly matters, but for someone working in the list it would mean finding the place again after every removal.

RemoveFromList therefore notes the topmost selected index before calling OnRemove, then restores a position and the focus. With five rows and rows 1 and 3 selected, three rows remain and index 1 is selected, which is the former row 2. With rows 3 and 4 selected, three remain and the smaller of 3 and 2 applies, so the new last row is selected. If the list still reports a selection of its own, I leave that alone.

OnRemove may also remove nothing, for instance if the derived class asks for confirmation and the user declines. In that case the count has not dropped and the method returns without touching the selection. It also returns when nothing is left, because then OnListEmpty decides where the focus goes. The existing button handler keeps calling OnRemove directly, so clicking Remove does not suddenly pull the focus into the list.

Moving on to a neighbour creates one new hazard: with the key held down, keyboard repeat would run through the list and clear it row by row. I check the repeat bit that Windows places in the message's LParam and swallow repeated Delete messages, so each press removes one selection. F2 needs no such check, since OnModify takes nothing away by itself and probably opens a dialog.

The menu's lifetime also needs thought. The components field stays null at present, so I create the container in InitializeComponent and hand it to the ContextMenuStrip, which gives the menu an owner to be disposed with. The summaries of OnRemoveAll, OnRemove, OnSuggest and OnModify speak only of button clicks, and I reword them because those methods now have further callers. Their signatures stay, so overrides keep compiling.

A test should use a small derived panel whose OnRemove rebuilds the list, and check the index selected after removing from the middle and from the end, plus the untouched selection when OnRemove does nothing. It should also pin both button states after AddLocation with and without a selection, after ClearLocations and after ListEmpty, and that a repeated Delete calls OnRemove only once. By hand, I still have to check whether right-clicking an unselected row selects it; the menu acts on the current selection either way, exactly as the buttons do.

@@ -32,6 +32,19 @@
       private ButtonControl configureButton;
       private ComboBoxControl pimChooserCombo;
       private ButtonControl indexNowbtn;
+      private ContextMenuStrip locationsMenu;
+      private ToolStripMenuItem suggestMenuItem;
+      private ToolStripMenuItem modifyMenuItem;
+      private ToolStripSeparator locationsMenuSeparator;
+      private ToolStripMenuItem removeMenuItem;
+      private ToolStripMenuItem removeAllMenuItem;
+
+      // Keys that act on the location list while it has the focus
+      private const System.Windows.Forms.Keys removeKey = System.Windows.Forms.Keys.Delete;
+      private const System.Windows.Forms.Keys modifyKey = System.Windows.Forms.Keys.F2;
+
+      // Bit of a key message's LParam that is set when the key was already down
+      private const long keyRepeatFlag = 0x40000000;
 
       /// <summary>
       /// Required designer variable.
@@ -65,6 +78,13 @@
          this.locationsContainer = new SyriFen.Controls.StaticListContainer();
          this.autoIndexOffRadioButton = new SyriFen.Controls.RadioButtonControl();
          this.label1 = new SyriFen.Controls.FlatLabel();
+         this.components = new System.ComponentModel.Container();
+         this.locationsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.suggestMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.modifyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.locationsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+         this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+         this.removeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          this.dialogInnerPanel1.SuspendLayout();
          this.controlOutline1.SuspendLayout();
          this.SuspendLayout();
@@ -263,6 +283,43 @@
          this.locationsContainer.SelectionMode = SyriFen.Controls.ListContainer.RowSelection.Multi;
          this.locationsContainer.SelectedIndexChanged += new System.EventHandler(this.locationsContainer_SelectedIndexChanged);
          this.locationsContainer.ListEmpty += new System.EventHandler(this.OnListEmpty);
+         this.locationsContainer.ContextMenuStrip = this.locationsMenu;
+         //
+         // locationsMenu
+         //
+         this.locationsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.suggestMenuItem,
+            this.modifyMenuItem,
+            this.locationsMenuSeparator,
+            this.removeMenuItem,
+            this.removeAllMenuItem});
+         this.locationsMenu.Name = "locationsMenu";
+         this.locationsMenu.ShowImageMargin = false;
+         this.locationsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.locationsMenu_Opening);
+         //
+         // suggestMenuItem
+         //
+         this.suggestMenuItem.Name = "suggestMenuItem";
+         this.suggestMenuItem.Click += new System.EventHandler(this.suggestMenuItem_Click);
+         //
+         // modifyMenuItem
+         //
+         this.modifyMenuItem.Name = "modifyMenuItem";
+         this.modifyMenuItem.Click += new System.EventHandler(this.modifyMenuItem_Click);
+         //
+         // locationsMenuSeparator
+         //
+         this.locationsMenuSeparator.Name = "locationsMenuSeparator";
+         //
+         // removeMenuItem
+         //
+         this.removeMenuItem.Name = "removeMenuItem";
+         this.removeMenuItem.Click += new System.EventHandler(this.removeMenuItem_Click);
+         //
+         // removeAllMenuItem
+         //
+         this.removeAllMenuItem.Name = "removeAllMenuItem";
+         this.removeAllMenuItem.Click += new System.EventHandler(this.removeAllMenuItem_Click);
          //
          // autoIndexOffRadioButton
          //
@@ -295,6 +352,11 @@
       {
          // Moves focus off the list once it is empty, so it lands on a button that still works.
          modifyButton.Focus();
+
+         // The event itself says that nothing is left to remove. The focus has moved already, so
+         // disabling the buttons cannot push it elsewhere.
+         removeButton.Enabled = false;
+         removeAllButton.Enabled = false;
       }
 
       /// <summary>
@@ -304,9 +366,7 @@
       /// <param name="e">Event args</param>
       private void locationsContainer_SelectedIndexChanged(object sender, System.EventArgs e)
       {
-         int selected = locationsContainer.SelectedIndex;
-         // Remove only makes sense with a selection; SelectedIndex is -1 when nothing is selected.
-         removeButton.Enabled = selected >= 0;
+         UpdateLocationCommands();
       }
 
       /// <summary>
@@ -366,11 +426,10 @@
          ListRow row = new ListRow();
          row.AddItem(new ContactLocationRowItem(location));
 
-	      // A new row starts unselected, so Remove is disabled while Remove All becomes usable.
 	      locationsContainer.AddRow(row);
-	      
-	      removeButton.Enabled = false;
-	      removeAllButton.Enabled = true;
+
+	      // The new row starts unselected, but rows that were there before may still be selected.
+	      UpdateLocationCommands();
       }
 
       /// <summary>
@@ -383,8 +442,7 @@
          // rows that are gone.
          locationsContainer.SelectedIndex = -1;
 
-	      removeButton.Enabled = false;
-	      removeAllButton.Enabled = false;
+	      UpdateLocationCommands();
       }
 
       /// <summary>
@@ -516,7 +574,7 @@
 
       #region Event Handlers
       /// <summary>
-      /// Called when remove all button is clicked
+      /// Called when all locations are to be removed, by the button or from the list menu
       /// </summary>
       protected virtual void OnRemoveAll()
       {
@@ -524,7 +582,8 @@
       }
 
       /// <summary>
-      /// Called when remove button is clicked
+      /// Called when the selected locations are to be removed, by the button, from the list menu
+      /// or with the Delete key
       /// </summary>
       protected virtual void OnRemove()
       {
@@ -532,7 +591,7 @@
       }
 
       /// <summary>
-      /// Called when suggest button is clicked
+      /// Called when locations are to be suggested, by the button or from the list menu
       /// </summary>
       protected virtual void OnSuggest()
       {
@@ -540,7 +599,8 @@
       }
 
       /// <summary>
-      /// Called when modify button is clicked
+      /// Called when locations are to be modified, by the button, from the list menu or with
+      /// the F2 key
       /// </summary>
       protected virtual void OnModify()
       {
@@ -622,6 +682,156 @@
       {
          // Derived panels add or reach controls through this inner panel.
          get{return dialogInnerPanel1;}
+      }
+      #endregion
+
+      #region Location List Commands
+      /// <summary>
+      /// Brings the remove buttons in line with the rows and the selection of the location list
+      /// </summary>
+      private void UpdateLocationCommands()
+      {
+         // Remove only makes sense with a selection; SelectedIndex is -1 when nothing is selected.
+         removeButton.Enabled = locationsContainer.SelectedIndex >= 0;
+         // Remove All needs something in the list, selected or not.
+         removeAllButton.Enabled = LocationCount > 0;
+      }
+
+      /// <summary>
+      /// Removes the selected locations for a user working in the list, and keeps the user there
+      /// </summary>
+      private void RemoveFromList()
+      {
+         int count = LocationCount;
+
+         // The topmost selected row marks the place where the user goes on working.
+         int next = count;
+         foreach(int idx in locationsContainer.SelectedIndices)
+         {
+            next = Math.Min(next, idx);
+         }
+
+         // call to derived class
+         OnRemove();
+
+         // If no row went away the selection stays as it is; if none is left there is no row to
+         // go to and OnListEmpty takes care of the focus.
+         int remaining = LocationCount;
+         if(remaining == 0 || remaining >= count)
+         {
+            return;
+         }
+
+         if(locationsContainer.SelectedIndex < 0)
+         {
+            // The last row takes over when the removed rows were at the end of the list.
+            locationsContainer.SelectedIndex = Math.Min(next, remaining-1);
+         }
+
+         UpdateLocationCommands();
+         locationsContainer.Focus();
+      }
+
+      /// <summary>
+      /// Gives a menu item the wording and the enabled state of the button it stands for
+      /// </summary>
+      /// <param name="item">The menu item to update</param>
+      /// <param name="button">The button with the same command</param>
+      private void MatchButton(ToolStripMenuItem item, ButtonControl button)
+      {
+         item.Text = button.Text;
+         item.Enabled = button.Enabled;
+      }
+
+      /// <summary>
+      /// Prepares the menu of the location list just before it is shown
+      /// </summary>
+      /// <param name="sender">Object initiating event</param>
+      /// <param name="e">Event args</param>
+      private void locationsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+      {
+         // The buttons hold the localized texts and the current state, so the menu copies both.
+         MatchButton(suggestMenuItem, suggestButton);
+         MatchButton(modifyMenuItem, modifyButton);
+         MatchButton(removeMenuItem, removeButton);
+         MatchButton(removeAllMenuItem, removeAllButton);
+
+         // Only shown as a hint; ProcessCmdKey handles the keys.
+         KeysConverter converter = new KeysConverter();
+         modifyMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(modifyKey);
+         removeMenuItem.ShortcutKeyDisplayString = converter.ConvertToString(removeKey);
+      }
+
+      /// <summary>
+      /// Called when suggest is chosen from the list menu
+      /// </summary>
+      /// <param name="sender">Object initiating event</param>
+      /// <param name="e">Event args</param>
+      private void suggestMenuItem_Click(object sender, System.EventArgs e)
+      {
+         OnSuggest();
+      }
+
+      /// <summary>
+      /// Called when modify is chosen from the list menu
+      /// </summary>
+      /// <param name="sender">Object initiating event</param>
+      /// <param name="e">Event args</param>
+      private void modifyMenuItem_Click(object sender, System.EventArgs e)
+      {
+         OnModify();
+      }
+
+      /// <summary>
+      /// Called when remove is chosen from the list menu
+      /// </summary>
+      /// <param name="sender">Object initiating event</param>
+      /// <param name="e">Event args</param>
+      private void removeMenuItem_Click(object sender, System.EventArgs e)
+      {
+         RemoveFromList();
+      }
+
+      /// <summary>
+      /// Called when remove all is chosen from the list menu
+      /// </summary>
+      /// <param name="sender">Object initiating event</param>
+      /// <param name="e">Event args</param>
+      private void removeAllMenuItem_Click(object sender, System.EventArgs e)
+      {
+         OnRemoveAll();
+      }
+
+      /// <summary>
+      /// Handles the keys that act on the location list
+      /// </summary>
+      /// <param name="msg">The key message</param>
+      /// <param name="keyData">The key with its modifiers</param>
+      /// <returns>True if the key was handled</returns>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         // The keys belong to the list alone; other controls on the panel keep theirs.
+         if(locationsContainer.ContainsFocus)
+         {
+            if(keyData == removeKey && removeButton.Enabled)
+            {
+               // A neighbouring row is selected after each removal, so a key held down must not
+               // run on through the list.
+               if(((long)msg.LParam & keyRepeatFlag) == 0)
+               {
+                  RemoveFromList();
+               }
+               return true;
+            }
+
+            if(keyData == modifyKey && modifyButton.Enabled)
+            {
+               OnModify();
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
       #endregion
 
